The status roll-up in the grid row builder is hard to read and easy to break. The severity order (critical over violation over rule) is written as three separate conditions, each repeating the status literals and restating the ranks below it. A new status would mean touching every branch. Each child's id is also written twice with the same value, and the status map is looked up twice per child. I'd like the severity order stated once and the loop body shortened, with ids, indents, parents, group flags, child-status records and the rolled-up types staying exactly as they are for all current callers.

PopulateRowsStatus walks a QueryItem tree in pre-order. On entry it gives the node the next id from m_queryId. For each child it then marks the parent as a group, writes the child's id, links the parent and sets the indent one deeper. When setTypes is on and the child's name is in queriesStatus, it copies the status into the child's Type. It then climbs from the parent to the root, records the status key in each ancestor's ChildStatus and possibly raises the ancestor's Type. Finally it appends the child and recurses.

The climb is where the awkwardness sits. Inside the ancestor loop, three ifs spell out the ordering by hand. A critical child always sets the ancestor. A violation sets it unless the ancestor is "critical". A rule sets it unless the ancestor is "critical" or "violation". Each condition restates everything ranked above it, the same three literals appear over and over, and the rule that a later branch must not undo an earlier one only holds because the child has exactly one Type. This is really a ranking, and the code doesn't say so. Adding a fourth level would mean extending every branch and getting every exclusion right.

I want the ordering expressed as a number. A small static function maps "critical" to 3, "violation" to 2, "rule" to 1 and anything else to 0, with the literals held in constants next to the id counter. An ancestor takes the child's status when that status ranks above zero and at least as high as the ancestor's current Type.

I checked this against each branch. Critical has rank 3, so it wins over anything. Violation has rank 2, so it replaces anything except critical. Rule has rank 1, so it only fills an ancestor whose type ranks 0 or 1, meaning not critical and not violation. An unknown status has rank 0, so it never touches Type. That matches the original, where none of the three ifs fires for such a status. A null ancestor Type falls to the default branch of the switch and ranks 0. That also matches: the old rule branch sets Type when it is null, because null is neither "critical" nor "violation".

The climb itself moves into a private helper that takes the parent and the status. It still starts at parent, follows Parent up to null, and writes ChildStatus[status] = 1 before deciding on Type, as before. The loop still gives every ancestor the same update. I considered putting the rank comparison inline and keeping the loop in place, but a named helper leaves the child loop doing only its own job: linking, typing, appending and recursing.

The lookup becomes a single TryGetValue guarded by setTypes, replacing the nested ContainsKey and indexer. setTypes is checked first and the && short-circuits, so when it is false the dictionary is still never touched, as today for the issues and metrics providers. A null child name throws from TryGetValue just as it did from ContainsKey, so no error behaviour shifts.

The line current.Id = m_queryId inside the loop is redundant. Between that write and the recursive call nothing increments m_queryId, and nothing reads Id either: the ancestor climb touches only ChildStatus and Type. The recursion's first statement then writes the same value again. Dropping it leaves every id unchanged. The comment above the numbering claims the id written to a child below matches the one it takes on entry, so I reword it to say each child gets its id when the recursion reaches it. parent.IsGroup = true stays inside the loop. Childrens may not expose a count, and setting it per child is how the method marks only nodes with children.

Two examples. Take a root of type "violation" with one child mapped to "rule". Old lines: the rule branch fails because the root is "violation", so the root stays "violation" and gains ChildStatus["rule"]. New lines: rank 1 is not at least rank 2, so the result is the same. Now take a root with a null Type and two children mapped to "rule" and then "critical". The old code first sets the root to "rule", then to "critical". New code: rank 1 >= 0 sets "rule", then 3 >= 1 sets "critical". Both end with Type "critical", ChildStatus holding both keys, and ids 0, 1, 2.

A test should build a three-level tree with setTypes true and assert, for mixed orders of critical, violation, rule and an unlisted status, the final Type and ChildStatus of every ancestor. It should also check that ids stay pre-order across two calls on one builder, and that setTypes false leaves Type alone. GetRowsForGrid and the callers need no change, since no signature moves.

@@ -21,6 +21,10 @@
         /// </summary>
         int m_queryId;
 
+        const string CriticalStatus = "critical";
+        const string ViolationStatus = "violation";
+        const string RuleStatus = "rule";
+
         public GridRowsBuilder()
         {
         }
@@ -41,47 +45,56 @@
         internal void PopulateRowsStatus(QueryItem parent, Dictionary<string, string> queriesStatus, ref List<QueryItem> rows, bool setTypes)
         {
             // Numbering here, on entry, gives pre-order ids: root 0, first child 1, its first
-            // child 2, and so on; the id written to a child below is the same one it takes here
-            // when the recursion reaches it.
+            // child 2, and so on; each child gets its id only when the recursion reaches it.
             parent.Id = m_queryId;
             m_queryId++;
             foreach (var current in parent.Childrens)
             {
                 parent.IsGroup = true;
-                current.Id = m_queryId;
                 current.Parent = parent;
                 current.Indent = parent.Indent + 1;
-                if (setTypes)
+                string status;
+                if (setTypes && queriesStatus.TryGetValue(current.Name, out status))
                 {
-                    if (queriesStatus.ContainsKey(current.Name))
-                    {
-                        current.Type = queriesStatus[current.Name];
-                        QueryItem ancestor;
-                        // Severity order is critical over violation over rule: a critical child
-                        // always wins, a violation replaces anything but critical, and a rule
-                        // fills in only when neither is set. Every ancestor up to the root gets
-                        // the same update and records the child's status key in ChildStatus.
-                        for (ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
-                        {
-                            ancestor.ChildStatus[current.Type] = 1;
-                            if (current.Type == "critical")
-                            {
-                                ancestor.Type = current.Type;
-                            }
-                            if (current.Type == "violation" && ancestor.Type != "critical")
-                            {
-                                ancestor.Type = current.Type;
-                            }
-                            if (current.Type == "rule" && ancestor.Type != "critical" && ancestor.Type != "violation")
-                            {
-                                ancestor.Type = current.Type;
-                            }
-                        }
-                    }
+                    current.Type = status;
+                    PropagateStatus(parent, status);
                 }
                 rows.Add( current);
                 PopulateRowsStatus(current, queriesStatus, ref rows, setTypes);
             }
         }
+
+        /// <summary>
+        /// Records status in the ChildStatus of parent and of every ancestor up to the root, and
+        /// sets each one's Type to status when status ranks above zero and at least as high as
+        /// that Type. Severity order is critical over violation over rule; any other status is
+        /// recorded but never changes a Type.
+        /// </summary>
+        void PropagateStatus(QueryItem parent, string status)
+        {
+            int severity = GetSeverity(status);
+            for (QueryItem ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.ChildStatus[status] = 1;
+                if (severity > 0 && severity >= GetSeverity(ancestor.Type))
+                {
+                    ancestor.Type = status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ranks a status for propagation: critical 3, violation 2, rule 1, anything else 0.
+        /// </summary>
+        static int GetSeverity(string status)
+        {
+            switch (status)
+            {
+                case CriticalStatus: return 3;
+                case ViolationStatus: return 2;
+                case RuleStatus: return 1;
+                default: return 0;
+            }
+        }
     }
 }
